A portfolio cell only redraws when the URL of its entry changes. If the rank, score, cup, title or orientation is updated on its own, the list keeps showing the old values. Changing the URL has problems too: the previous picture is never released, and if it arrives late it can replace the new one. The cell should stay in step with its entry. Each of those updates should appear without fetching the picture again, only the picture for the current URL should ever be shown, and pictures no longer needed should be released.

The cell takes a snapshot of its view model and refreshes it on a single signal. In Awake there is one weak subscription, on URL, and its handler is OnURLChanged, which redraws everything. A change to Rank, Score, HasCup, Title or IsLandscape that comes without a URL change therefore reaches nothing in this cell. For a portfolio entry that is an ordinary case: the comment by the rank parsing says zero or below means no result yet, so a rank that turns up later while the picture stays the same is exactly what the list should display.

The second half of the problem sits in the image request. The callback given to the loader does not remember which URL it was created for. It checks that the cell is still alive, then assigns whatever texture it receives to the landscape or portrait widget. It also reads ViewModel.URL at arrival time when it has to unload, and by then that may be a different URL from the one that produced the texture.

Take an entry whose URL goes from a.png to b.png while a.png is still loading, with b.png arriving first. Under the present lines the cell shows b.png and hides the loading icon, then a.png arrives and overwrites it, and the cell stays wrong until the next redraw. With the new lines the late a.png fails the comparison with the URL last requested, so it is handed back to the loader and b.png stays in place.

There is also a release that never happens. If a.png has loaded and the URL then becomes b.png, nothing asks the loader to unload a.png; OnDestroy only unloads the URL the view model holds at that moment, which is b.png. Each URL change during the life of a cell leaves one picture behind in this way.

I treat these as one job, because simply pointing more subscriptions at OnURLChanged would make the image half worse. Every score update would show the loading icon and call Load again for a picture already on screen. So the redraw has to be divided by what it depends on: the badge, cup, rank and score in one method, the title in another, the orientation in a third, and the image request in a fourth. Rank, Score and HasCup share the first, since the icons and the result labels are drawn together.

OnURLChanged remains the full redraw and calls all four in turn. Awake still calls it once for the initial state, and a view model that announces only its URL still gets everything refreshed as it does today. The public widget fields keep their names and types, which matters because the program loads this component from a prefab resource and hands it over as the cell prefab, so the widgets are probably assigned there.

For the image I keep two pieces of state in the cell: the URL last requested and the texture that arrived for it. The URL is copied to a local before Load, and the callback captures that local. It accepts the texture only if the cell is alive and the captured URL still equals the remembered one; otherwise it unloads the captured URL. The remembered URL is set and the loading icon switched on before Load is called, so a loader that answers immediately for a cached picture still works.

When the URL changes and a picture is already here, both widgets are cleared before the old URL is unloaded, so neither keeps pointing at a texture the loader may destroy. If the old picture is still on its way, I do not unload at that point. The callback does it on arrival, which gives a superseded request one unload rather than two. I prefer that because I have not confirmed how the loader treats an unload for something it has not finished loading. The visible consequence is that the cell shows no picture behind the loading icon while a replacement loads, where today the old one lingers.

I clear the widgets only in that case, not on the first draw. If the prefab carries a placeholder texture, it stays until the first image arrives, just as now. A redraw for an unchanged URL also clears nothing; it calls Load again as the present code does, and the picture on screen stays until the callback replaces it.

Orientation needs the remembered texture. Today the active widget is chosen at redraw and the texture goes to whichever widget matches IsLandscape when it arrives. If the entry turns from landscape to portrait after loading, switching the game objects alone would reveal a portrait widget that never received the picture. Handing the stored texture to the newly active widget fixes that without another request. If the turn happens during loading, the widgets switch at once and the callback reads the new orientation when it assigns.

For the rank, suppose an entry starts at 0 and becomes 5 with the same URL, using the limits from the existing comment, TopHighValue 3 and TopMidValue 10. At present the cell stays in its no-result state, because nothing listens to Rank. Afterwards the announcement runs the result method, the icons are hidden first, and the mid badge comes on. No image request is involved.

One cost is worth writing down next to the parsing. int.Parse throws on a rank that is not an integer, and that method now runs on every announcement of Rank, Score or HasCup instead of only on a new URL. I leave the strictness alone, since quietly accepting bad ranks is a different decision, but the comment should say when the requirement applies. It still has to be checked that the view model exposes these five as properties and raises change notifications for them; where it raises none, that value simply refreshes with the URL as before.

Destruction follows the same bookkeeping. OnDestroy should unload the URL the cell actually requested, not the one the view model holds by then, and do nothing if no request was ever made. A cell destroyed before it was bound then no longer needs the catch block to hide a missing view model, though the catch stays so that base.OnDestroy always runs. A callback arriving after destruction unloads its own captured URL.

Tests with a stand-in loader that holds its callbacks should pin the ordering cases: b.png before a.png, a.png loaded and then replaced, and a cell destroyed while loading. They should assert which texture is shown and which URLs are unloaded. Others should raise Rank, Score, HasCup, Title and IsLandscape one at a time and check both the visible result and that the number of Load calls does not move. Going from a.png to b.png and back deserves a case as well: both a.png answers match the current URL, and accepting either is right because they are the same picture.

@@ -1,9 +1,11 @@
 /*
  * A list cell that shows one portfolio entry. Binding waits until a view model exists, then links
- * the button to a command and redraws the whole cell each time the view model's URL changes. A
- * redraw picks a reward badge or cup from the rank, fills the labels, shows the landscape or
- * portrait texture, and requests the image from the shared texture loader. On destruction the cell
- * asks that loader to unload the URL.
+ * the button to a command and follows the view model. A new URL redraws the whole cell: it picks a
+ * reward badge or cup from the rank, fills the labels, shows the landscape or portrait texture, and
+ * requests the image from the shared texture loader. A change of rank, score, cup, title or
+ * orientation redraws only that part and requests nothing. The cell remembers which URL it asked
+ * for, drops images that arrive for an older one, and asks the loader to unload what it no longer
+ * shows, both when the URL changes and on destruction.
  */
 using UnityEngine;
 using Cirrious.CrossCore;
@@ -34,12 +36,18 @@
 
 	public UISprite TopHighReward;
 
+	// URL of the latest image request, null before the first one.
+	private string _requestedURL;
+
+	// Image that arrived for _requestedURL, null while there is none.
+	private Texture _loadedTexture;
+
 
 	protected override void Awake()
 	{
 		base.Awake();
 		
-		// This runs only once ViewModel is set. The weak subscription is disposed with the cell,
+		// This runs only once ViewModel is set. The weak subscriptions are disposed with the cell,
 		// and the direct call draws the current state.
 		this.DelayBind(() =>
 		{
@@ -48,11 +56,26 @@
 			set.Apply();
 			
 			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.URL, (s,e) => OnURLChanged()));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.Rank, (s,e) => DrawResult()));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.Score, (s,e) => DrawResult()));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.HasCup, (s,e) => DrawResult()));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.Title, (s,e) => DrawTitle()));
+			AddDisposable(ViewModel.WeakSubscribe(() => ViewModel.IsLandscape, (s,e) => DrawOrientation()));
 			OnURLChanged();
 		});
 	}
 
+	// Redraws everything, so a view model that only announces its URL is still shown in full.
 	void OnURLChanged()
+	{
+		DrawResult();
+		DrawTitle();
+		DrawOrientation();
+		RequestImage();
+	}
+
+	// Draws the badge or cup and the rank and score labels.
+	void DrawResult()
 	{		
 		CupIcon.SetActive(false);
 		
@@ -60,7 +83,8 @@
 		TopMidReward.gameObject.SetActive(false);
 		TopHighReward.gameObject.SetActive(false);
 
-		// Rank must be an integer string, since int.Parse throws otherwise.
+		// Rank must be an integer string, since int.Parse throws otherwise. This has to hold at
+		// every change of Rank, Score or HasCup, as each of them runs this method.
 		int rank = int.Parse(ViewModel.Rank);
 		// Zero or below means no result yet. Tiers are tested from the tightest down: with
 		// TopHighValue 3 and TopMidValue 10, rank 5 shows the mid badge.
@@ -85,26 +109,61 @@
 			TopLowReward.gameObject.SetActive(false);
 			CupIcon.SetActive(false);
 		}
+	}
 
+	void DrawTitle()
+	{
 		TitleLabel.text = ViewModel.Title;
+	}
 
-		LoadingIcon.SetActive(true);
+	// Activates the widget for the current orientation. An image that is already here is handed to
+	// it, so turning the entry needs no new request.
+	void DrawOrientation()
+	{
 		LandscapeTexture.gameObject.SetActive(ViewModel.IsLandscape);
 		ProtraitTexture.gameObject.SetActive(!ViewModel.IsLandscape);
 
-		WWWTextureLoader.Instance.Load(ViewModel.URL, texture =>
+		if (_loadedTexture != null) {
+			ShowTexture(_loadedTexture);
+		}
+	}
+
+	void ShowTexture(Texture texture)
+	{
+		if (ViewModel.IsLandscape) {
+			LandscapeTexture.mainTexture = texture;
+		} else {
+			ProtraitTexture.mainTexture = texture;
+		}
+	}
+
+	void RequestImage()
+	{
+		string url = ViewModel.URL;
+
+		// Release the previous image once no widget uses it. One that is still loading is
+		// unloaded by its own callback when it arrives.
+		if (_requestedURL != url && _loadedTexture != null) {
+			LandscapeTexture.mainTexture = null;
+			ProtraitTexture.mainTexture = null;
+			_loadedTexture = null;
+			WWWTextureLoader.Instance.Unload(_requestedURL);
+		}
+
+		// Both are set before Load, which may call back at once.
+		_requestedURL = url;
+		LoadingIcon.SetActive(true);
+
+		WWWTextureLoader.Instance.Load(url, texture =>
 		{
-			// Unity's overloaded equality treats a destroyed cell as null, so a late callback
-			// unloads the image instead of assigning it.
-			if (this != null) {
-				if (ViewModel.IsLandscape) {
-					LandscapeTexture.mainTexture = texture;
-				} else {
-					ProtraitTexture.mainTexture = texture;
-				}
+			// Unity's overloaded equality treats a destroyed cell as null. A callback that comes
+			// too late for the cell or for its current URL unloads the image instead.
+			if (this != null && _requestedURL == url) {
+				_loadedTexture = texture;
+				ShowTexture(texture);
 				LoadingIcon.SetActive(false);
 			} else {
-				WWWTextureLoader.Instance.Unload(ViewModel.URL);
+				WWWTextureLoader.Instance.Unload(url);
 			}
 		});
 	}
@@ -115,8 +174,8 @@
 		try
 		{
 			// When we destroy, the WWWLTextureloader already doesn't exists
-			if (WWWTextureLoader.Instance != null) {
-				WWWTextureLoader.Instance.Unload(ViewModel.URL);
+			if (WWWTextureLoader.Instance != null && _requestedURL != null) {
+				WWWTextureLoader.Instance.Unload(_requestedURL);
 			}
 		}
 		catch (System.Exception)
